The component fills its target once, when the scene starts, and never again. Setting other bundle and asset names from a script afterwards has no effect, so changing a skin, picture or music track means building a new object.

Let other scripts switch a live component to another asset. A replaced prefab instance should go away, and the new one should be active or inactive as the old one was. A playing audio source should continue with the new clip, a silent one stay silent. A switch requested before startup should simply decide what startup loads. Startup behaviour stays unchanged.

Today all the loading hangs on Start. It checks that ABManager.GetInstance() is not null and then switches on componentType, and nothing else leads into that switch. bundleName and assetName are public, so a script can assign them at any time, but after Start nobody reads the new values. The fields look adjustable and are not, and that is the gap I want to close.

The direct answer is to move the body of Start into a private Load and put a public ChangeAsset in front of it that takes both names. I prefer this to making Load public and asking callers to set the two fields first, because a bundle name and an asset name only make sense as a pair, and one call keeps them together. I also decide against watching the fields every frame: that costs something on every component in the scene and could catch a caller halfway between the two assignments.

Timing needs care. A script may instantiate an object carrying this component and call ChangeAsset in the same frame, before Start has run. Loading at once would mean Start loads a second time shortly afterwards. So a started flag decides: before Start, ChangeAsset only stores the names and Start picks them up; after Start, it loads immediately. If there is no ABManager at the time of a later call, the names are kept and nothing is loaded, which is the same silent outcome Start has now.

Running the load more than once is harmless for the image and sprite cases, which according to the header comment only set a sprite. The prefab case is different. At present its result lives in the local go and is forgotten when the method ends, so a second run would leave two children under the object. I therefore keep the instance in a field. When an earlier one still exists, the new one takes over its activeSelf value and the earlier one is destroyed. If somebody else has destroyed it in the meantime, Unity's null comparison treats it as gone and the method behaves as on a first load.

Taking over the active state matters because of disableInstancedGO. That option hides the instance at load, presumably so that something can show it later. Suppose it is true, the first prefab has been loaded and a script has since activated the instance. Applying the option again on a switch to a second prefab would make the visible object vanish and leave nothing in its place. With the new lines activeSelf is true, so the replacement is active. If the first instance is still hidden, activeSelf is false and the replacement is hidden too. With no earlier instance the option applies exactly as it does now. gameObjectToDisable is deactivated on every load when its option is set, which fits the option's name.

Audio has a similar trap. The present condition plays the clip when the source is enabled and playOnAwake is true. That is right for a first load, but on a switch it would start a source that somebody had deliberately stopped, and it would leave a source with playOnAwake false silent even if it was in the middle of playing. So on later loads the question becomes whether the source is playing, and I have to read isPlaying before the clip is assigned, since the assignment can end playback.

Take an enabled source with playOnAwake false that a script has started. The old condition evaluates to false, so a second load would not call Play; the new one reads isPlaying as true and does. With playOnAwake true and the source stopped, the old condition would give true and start it, while the new value is false and it stays quiet. On the first load the value is playOnAwake itself, so startup gives the same result as before.

What counts as the first load is not the same as whether Start has run. If Start finds no ABManager, nothing is loaded, and a later ChangeAsset is really the first fill, so playOnAwake should still count then. That is why loadedOnce is a separate flag, set at the end of the branch that has an ABManager and not in Start. Whether ABManager can serve a bundle that was not prepared at scene start still has to be checked; if it cannot, callers must have the bundle ready before they switch.

A test should pin down that a switch after startup leaves exactly one live instance once the frame is over, because Destroy is deferred until then, and that its active state matches that of its predecessor. It should check the playing and the stopped audio source separately, and that a call made before Start results in one load with the new names. A component on which nobody calls ChangeAsset should act just as it does today.

@@ -1,8 +1,8 @@
 /*
  * Fills a component on this GameObject, when the scene starts, with an asset fetched from
- * ABManager by bundle and asset name. Start switches on componentType: it sets an Image or
+ * ABManager by bundle and asset name. Load switches on componentType: it sets an Image or
  * SpriteRenderer sprite, sets an AudioSource clip, or instantiates a prefab as a child. When
- * ABManager.GetInstance() returns null, nothing is loaded.
+ * ABManager.GetInstance() returns null, nothing is loaded. ChangeAsset replaces the asset later.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,8 +19,30 @@
     public GameObject gameObjectToDisable;
 
     public bool disableInstancedGO;
-	void Start () {
 
+    GameObject instancedGO; // the instance made by the last prefab load
+    bool started;
+    bool loadedOnce;
+
+    void Start()
+    {
+        started = true;
+        Load();
+    }
+
+    // Switches to another asset. Before Start has run only the names are stored, and Start loads
+    // them; afterwards the new asset replaces the current one at once.
+    public void ChangeAsset(string newBundleName, string newAssetName)
+    {
+        bundleName = newBundleName;
+        assetName = newAssetName;
+
+        if (started)
+            Load();
+    }
+
+    void Load()
+    {
         if (ABManager.GetInstance() != null)
         {
             switch (componentType)
@@ -38,8 +60,10 @@
                     InstantiateGameObject();
                     break;
             }
+
+            loadedOnce = true;
         }
-	}
+    }
 
     void SetImage()
     {
@@ -49,11 +73,14 @@
     void SetAudioClip()
     {
         AudioSource audioSource = GetComponent<AudioSource>(); // the audiosource you're going to change the clip of
+        // The first load follows play on awake. A later one follows what the source is doing, which
+        // has to be read before the clip is replaced.
+        bool shouldPlay = loadedOnce ? audioSource.isPlaying : audioSource.playOnAwake;
         audioSource.clip = ABManager.GetInstance().GetAsset<AudioClip>(bundleName, assetName);
 
-        // Assigning a clip does not start it, so a source that is enabled and marked play on awake
-        // is started here.
-        if (audioSource.enabled && audioSource.playOnAwake)
+        // Assigning a clip does not start it, so a source that is enabled and should play is
+        // started here.
+        if (audioSource.enabled && shouldPlay)
         {
             audioSource.Play();
         }
@@ -76,8 +103,16 @@
         if(disableGameobjectOnLoad)
             gameObjectToDisable.SetActive(false);
 
-        if(disableInstancedGO)
+        if(instancedGO != null)
+        {
+            // A replacement is active or inactive like the instance it replaces.
+            go.SetActive(instancedGO.activeSelf);
+            Destroy(instancedGO);
+        }
+        else if(disableInstancedGO)
             go.SetActive(false);
+
+        instancedGO = go;
 
     }
 
